A special button tells the player that it is full only by pulsing, and it does so even while it is not enabled, when a press does nothing. There is no steady sign that a special can be fired right now, and none that it is still filling. Let designers give the button visuals that show only while a press would fire it, and others that show only while it fills. Let them also choose to keep the pulse for that fireable moment, and let other code ask about it. Buttons set up as they are today must look and behave as before.

The button already knows exactly when it can fire. OnButtonFire tests IsFull && m_IsEnabled, and only then calls the base behaviour and empties the fill; any other press goes to RefreshVisualStartState. What the player sees does not follow that rule. UpdatePulseRatio looks at IsFull alone, so a button that is full but locked swells just like one that would answer a press. Apart from the fill itself, the pulse is the only cue in these lines, and it is a weak one, because the sine returns to zero at both ends of each cycle.

Two things are therefore missing: a steady marker for the moment when a press works, and a way to stop the pulse from inviting a press that does nothing. The first calls for objects a designer can assign in the inspector, such as a glow or a frame. A counterpart for the filling phase is worth having too, so that a dimmed overlay can go away once the special is earned.

I want a single definition of that moment. If the cue had its own condition and OnButtonFire kept another, they could drift apart and the marker would start to lie. So I add an IsReady property that returns IsFull && m_IsEnabled, and OnButtonFire uses it in place of the spelled-out test. The operands and their order are the same, so firing does not change. Making it public fits the neighbouring properties, which already expose Ratio, IsFull and IsDisabled.

The next question is when to refresh the visuals. Readiness depends on the ratio and on the enabled flag, and those change in SetFillRatio and SetEnabled. Refreshing at the end of both covers the transitions I know of. PonyController calls both: it hands SetFillRatio the pony's SpecialRatio, and it passes its own isEnabled to SetEnabled. A special that comes back already full therefore gets its cue without any change on that side. I could refresh from UpdatePulseRatio instead, but then a static marker would depend on somebody driving the pulse, and a button whose pulse is never updated would show the wrong thing.

Order matters in SetEnabled. The base call has to come first, because the base class probably assigns m_IsEnabled there, and the cue must read the new value. That is an assumption about UIButton I still have to check, along with whether anything else writes the flag directly. If something does, the cue would lag until the next fill or enable call.

There are four states to settle. A button that is full and enabled shows the ready visuals only. One that is partly filled shows the charging visuals only, enabled or not, since it is still filling either way. One that is full but locked shows neither: calling it ready would be false, and so would calling it charging. One that is disabled for good, without a special or in the tutorial, shows neither as well, which agrees with the class comment that it stays off. Hence the charging condition is !IsFull && !m_IsDisabled, not simply the opposite of ready.

The pulse is a matter of taste, and prefabs already rely on how it looks, so I make the stricter rule an option, m_PulseOnlyWhenReady, that is off by default. With it off, the choice falls back to IsFull and the scale is computed as it is now. Both new lists start empty, so a button nobody has set up toggles no objects. Entries left unassigned in the inspector are skipped, in line with the file's tolerance for optional references.

Take a button with ratio 1 that is not enabled, the default m_PulseScale of 0.1 and a pulse ratio of 0.5. The sine of half of pi is 1, so the present line gives a scale of 1.1 although a press would not fire. With the new lines and the option off it is still 1.1; with the option on, IsReady is false and the scale is 1.0. Enable the same button and both settings give 1.1, with the ready visuals on.

Now take SetFillRatio(0.4f) on an enabled button. Today it stores 0.4 and updates the fill. Afterwards it also turns the charging visuals on and the ready ones off. Passing 1.5f clamps to 1, so IsFull holds, the charging visuals go off and the ready ones come on. When the player then presses, the base behaviour runs first and SetFillRatio(0.0f) follows, so the ready visuals remain up while the press is handled and the charging ones return straight after. That needs no extra code in OnButtonFire.

Fill effects may call SetFillRatio several times in a row, each time adding to the current ratio. Setting an object active when it already is active does nothing in Unity, so a looping particle glow is not restarted by repeated refreshes, and I see no need to remember the previous state. The two lists differ only in their condition, so one small static helper can serve both.

Tests should pin the four states with one object in each list, and then the press: after a successful OnButtonFire the ratio is 0, the ready object is inactive and the charging one active. A locked full button should keep its ratio of 1 when pressed and show neither object. For the pulse, a full but locked button should scale to 1.1 at half cycle with the option off and rest at 1.0 with it on. The comments on the class and on the pulse need to mention the new rule as well, otherwise they would promise that every full button pulses.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A pony's special button: it fills as the pony earns its special and fires only when full, which
-    /// empties it. Full, it pulses with the other special buttons. A disabled one (no special, or the
-    /// tutorial) stays off.
+    /// empties it. Full, it pulses with the other special buttons (or only once it is also enabled, if so
+    /// set up); ready to fire, it shows its ready visuals. A disabled one (no special, or the tutorial)
+    /// stays off.
     /// </summary>
     public class SpecialButton : UIButton
     {
@@ -20,6 +21,16 @@
         private Transform m_Fill = null;
         [SerializeField]
         private float m_PulseScale = 0.1f;
+        [Header("Ready Cue")]
+        [Tooltip("Shown only while a press would fire the special.")]
+        [SerializeField]
+        private List<GameObject> m_ReadyVisuals = new List<GameObject>();
+        [Tooltip("Shown only while the special is still filling.")]
+        [SerializeField]
+        private List<GameObject> m_ChargingVisuals = new List<GameObject>();
+        [Tooltip("Keeps a full button at rest until it is also enabled.")]
+        [SerializeField]
+        private bool m_PulseOnlyWhenReady = false;
         #endregion
 
         #region Members
@@ -33,6 +44,10 @@
         public float Ratio { get { return m_Ratio; } }
         public bool IsFull { get { return m_Ratio >= 1.0f; } }
         public bool IsDisabled { get { return m_IsDisabled; } }
+        /// <summary>
+        /// Whether a press would fire the special now.
+        /// </summary>
+        public bool IsReady { get { return IsFull && m_IsEnabled; } }
         #endregion
 
         #region Public Methods
@@ -52,12 +67,14 @@
         public override void SetEnabled(bool isEnabled)
         {
             base.SetEnabled(isEnabled && !m_IsDisabled);
+            RefreshReadyCue();
         }
 
         public void SetFillRatio(float ratio)
         {
             m_Ratio = Mathf.Clamp01(ratio);
             ForceUpdateClippingLimits();
+            RefreshReadyCue();
         }
 
         /// <summary>
@@ -74,16 +91,18 @@
         }
 
         /// <summary>
-        /// The pulse of a full button, from 0 to 1 (the others rest at their size).
+        /// The pulse of a full button, from 0 to 1 (the others rest at their size). A button set to pulse
+        /// only when ready also rests while it is full but not enabled.
         /// </summary>
         public void UpdatePulseRatio(float pulseRatio)
         {
-            transform.localScale = Vector3.one * (1.0f + (IsFull ? m_PulseScale * Mathf.Sin(pulseRatio * Mathf.PI) : 0.0f));
+            bool isPulsing = m_PulseOnlyWhenReady ? IsReady : IsFull;
+            transform.localScale = Vector3.one * (1.0f + (isPulsing ? m_PulseScale * Mathf.Sin(pulseRatio * Mathf.PI) : 0.0f));
         }
 
         public override void OnButtonFire()
         {
-            if (IsFull && m_IsEnabled)
+            if (IsReady)
             {
                 base.OnButtonFire();
                 SetFillRatio(0.0f);
@@ -94,5 +113,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the ready visuals of a ready button, and the charging visuals of one still filling. A
+        /// disabled button shows neither, nor does a full one that is not enabled.
+        /// </summary>
+        private void RefreshReadyCue()
+        {
+            SetVisualsActive(m_ReadyVisuals, IsReady);
+            SetVisualsActive(m_ChargingVisuals, !IsFull && !m_IsDisabled);
+        }
+
+        private static void SetVisualsActive(List<GameObject> visuals, bool isActive)
+        {
+            foreach (GameObject visual in visuals)
+            {
+                if (visual != null)
+                {
+                    visual.SetActive(isActive);
+                }
+            }
+        }
+        #endregion
     }
 }
